When OK is refused in the mail settings dialog because of a bad recipient, the error icon only gives the general "invalid recipient" text. With a long To, Cc or Bcc list the user has to guess which entry is meant, and may be refused again for the next one. The icon also stays beside the field while the text is being corrected.

Each rejected field should name all of its invalid addresses at once, the first rejected field should receive the focus, and a field's icon should disappear once its text changes. Which recipients are accepted must not change.

The weakness sits in ValidateControls. For each of the three recipient fields it loops over the parsed addresses, tests each one with StringHelper.IsEmailFormat, and at the first failure puts RouterStrings.ErrorInvalidEmailRecipient on the combo and breaks out. At that moment the code holds the exact string that failed, in the loop variable address, and throws it away. The user gets a fixed text that is the same for every bad entry.

That matters because a recipient combo holds a whole list in one line of text. With two entries the guess is easy, but with ten it means reading every one of them. The break makes it worse: nothing tells the user that a second entry further along is also wrong, and because the text is fixed, a second refusal looks exactly like the first. Somebody who has just corrected an entry could reasonably conclude that the correction was not accepted.

Take a To field that parses into three entries: one well-formed address, then front.desk, then helpline. Neither of the last two has an at sign, so IsEmailFormat presumably rejects both. Under the present lines the loop stops at front.desk, the icon shows only the general text, and hasError becomes true. The user repairs front.desk, presses OK, and is refused again with an identical message, this time because of helpline.

Under the new lines the same input gives one icon whose text is the general message followed by two further lines, "front.desk" and "helpline", each in quotation marks. Both can be repaired before OK is pressed again. The result of the check is still a refusal, so only the explanation gets better.

A second example is an empty To together with a Cc that holds only helpline. Today To gets the mandatory-field text, Cc gets the general invalid text, and the method returns false. Afterwards To still gets exactly the mandatory text, Cc gets the general text plus "helpline" on its own line, the method still returns false, and the focus lands in To because it is the first marked combo.

The three loops are the same code with a different combo and array, so extending the message in place would mean writing it three times. I prefer one ValidateRecipients method that takes the combo, its addresses and whether the field is mandatory. The only real difference between the fields is that To must not be empty, and the flag expresses that. The length checks around the Cc and Bcc loops become unnecessary, since filtering an empty array yields an empty array and no message.

For collecting the failures I use Array.FindAll with the negated format check. It keeps the order in which the addresses were entered, which is the order in which the user reads the field, and it comes from the System namespace. The predicate is the same IsEmailFormat call as before, so the set of accepted inputs is identical: a field passes exactly when no entry fails, and To additionally needs at least one entry.

All three fields must go on being checked even when the first one fails, because marking every bad field at once is useful behaviour that already exists. That is why the results are combined with the |= operator, which always evaluates its right-hand side. Chaining the calls with && would be shorter, but it would stop after To and quietly lose the icons on Cc and Bcc.

For the text I keep the resource string as it is and append the addresses on separate lines. Turning it into a format string would need a placeholder in every translation of that resource, and a translation without one would silently drop the addresses. Appending works with whatever wording each language has. The quotation marks are there so that an entry that is blank or has stray spaces can still be seen in the list; whether the address parser ever returns such entries would have to be checked.

I considered capping the number of listed addresses, because a field with dozens of bad entries produces a tall tooltip. I leave that out. A cut-off list would bring back the original problem for precisely the users with the longest lists, and such a number of malformed entries in one field is probably rare.

Once the message names particular addresses, a stale icon becomes actively misleading: it would go on listing front.desk after the user has already corrected it. At present an icon stays until the next OK attempt clears it or Cancel resets the form. So I attach one shared TextChanged handler to the three combos that empties the error of the combo that raised the event. Only that field's icon goes; the other fields keep theirs, because their text is still the text that was refused.

I do not want to revalidate on every keystroke instead. A half-typed address is nearly always invalid, so the icon would flicker on while the user is still writing, and the dialog would start complaining before OK is pressed. Clearing on change and judging on OK keeps the present rhythm. The handler also runs when the combo text is set from code, where it merely clears an icon that would no longer match the text. I leave trace logging out of it, since it would write an entry per keystroke.

The focus step reads the errors back from errProvider in the order To, Cc, Bcc and focuses the first combo that has one. Asking the provider means there is no second record of which field failed that could drift from the icons. It runs only after a refusal, so a successful OK moves no focus. For the caller nothing changes: the task editor takes To, Cc, Bcc, Subject and MailBody from this form when it builds an EmailWarningAction, and those members are untouched. The summary above ValidateControls does need rewriting, because it says that the loop stops at the first bad address.

A test should pin down that a field with two bad entries lists both, in order, and leaves out the valid one; that an empty To yields only the mandatory text; that empty Cc and Bcc pass without an icon; and that a bad Cc is still marked when To is bad as well. Changing the text of one marked combo should clear that icon and leave the other. Focus needs a form that is actually displayed, so that part is probably best checked by hand.

@@ -220,6 +220,15 @@
           ResetChanges();
       }
 
+      /// <summary>
+      /// Shared by the three recipient combos. An icon names addresses from the text that OK
+      /// rejected, so it is removed as soon as that text changes; the other fields keep theirs.
+      /// </summary>
+      private void cmbRecipient_TextChanged(object sender, EventArgs e)
+      {
+          errProvider.SetError((Control)sender, string.Empty);
+      }
+
     #endregion
 
     #region Methods
@@ -227,9 +236,9 @@
       /// <summary>
       /// To must hold at least one address, and every listed address in To, Cc and Bcc must pass
       /// StringHelper.IsEmailFormat; Cc and Bcc may be empty. All three fields are checked, so
-      /// every bad field gets an icon at once, but within one field the loop stops at the first bad
-      /// address. Example: To empty and Cc holding one bad address marks both combos and returns
-      /// false.
+      /// every bad field gets an icon at once, and the icon text lists all bad addresses of its
+      /// field. The first marked combo receives the focus. Example: To empty and Cc holding one
+      /// bad address marks both combos, focuses To and returns false.
       /// </summary>
       private bool ValidateControls()
       {
@@ -243,55 +252,58 @@
           // Clears icons left from an earlier failed attempt before new errors are set.
           errProvider.Clear();
 
-          if (toAddresses.Length == 0)
-          {
-              hasError = true;
-              errProvider.SetError(cmbTo, RouterStrings.ErrorMandatoryFieldCannotBeEmpty);
-              errProvider.SetIconAlignment(cmbTo, ErrorIconAlignment.MiddleLeft);
+          // |= always evaluates its right side, so a bad field does not hide the ones after it.
+          hasError |= !ValidateRecipients(cmbTo, toAddresses, true);
+          hasError |= !ValidateRecipients(cmbCc, ccAddresses, false);
+          hasError |= !ValidateRecipients(cmbBcc, bccAddresses, false);
+
+          if (hasError)
+          {
+              FocusFirstRejectedCombo();
+          }
+
+          return !hasError;
+      }
+
+      /// <summary>
+      /// Checks the addresses of one combo and marks it when they are rejected. The invalid
+      /// addresses follow the general message, one per line and quoted so that blanks are visible.
+      /// </summary>
+      private bool ValidateRecipients(UltraComboEditor combo, string[] addresses, bool isMandatory)
+      {
+          string[] invalidAddresses = Array.FindAll(addresses, address => !StringHelper.IsEmailFormat(address));
+          string message;
+
+          if (isMandatory && addresses.Length == 0)
+          {
+              message = RouterStrings.ErrorMandatoryFieldCannotBeEmpty;
+          }
+          else if (invalidAddresses.Length != 0)
+          {
+              string[] quotedAddresses = Array.ConvertAll(invalidAddresses, address => "\"" + address + "\"");
+              message = RouterStrings.ErrorInvalidEmailRecipient + Environment.NewLine
+                  + string.Join(Environment.NewLine, quotedAddresses);
           }
           else
           {
-              foreach (string address in toAddresses)
+              return true;
+          }
+
+          errProvider.SetError(combo, message);
+          errProvider.SetIconAlignment(combo, ErrorIconAlignment.MiddleLeft);
+          return false;
+      }
+
+      private void FocusFirstRejectedCombo()
+      {
+          foreach (UltraComboEditor combo in new[] { cmbTo, cmbCc, cmbBcc })
+          {
+              if (errProvider.GetError(combo).Length != 0)
               {
-                  if (!StringHelper.IsEmailFormat(address))
-                  {
-                      errProvider.SetError(cmbTo, RouterStrings.ErrorInvalidEmailRecipient);
-                      errProvider.SetIconAlignment(cmbTo, ErrorIconAlignment.MiddleLeft);
-                      hasError = true;
-                      break;
-                  }
+                  combo.Focus();
+                  break;
               }
           }
-
-          if (ccAddresses.Length != 0)
-          {
-              foreach (string address in ccAddresses)
-              {
-                  if (!StringHelper.IsEmailFormat(address))
-                  {
-                      errProvider.SetError(cmbCc, RouterStrings.ErrorInvalidEmailRecipient);
-                      errProvider.SetIconAlignment(cmbCc, ErrorIconAlignment.MiddleLeft);
-                      hasError = true;
-                      break;
-                  }
-              }
-          }
-
-          if (bccAddresses.Length != 0)
-          {
-              foreach (string address in bccAddresses)
-              {
-                  if (!StringHelper.IsEmailFormat(address))
-                  {
-                      errProvider.SetError(cmbBcc, RouterStrings.ErrorInvalidEmailRecipient);
-                      errProvider.SetIconAlignment(cmbBcc, ErrorIconAlignment.MiddleLeft);
-                      hasError = true;
-                      break;
-                  }
-              }
-          }
-
-          return !hasError;
       }
 
       /// <summary>
@@ -520,18 +532,21 @@
           resources.ApplyResources(this.cmbTo, "cmbTo");
           this.cmbTo.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
           this.cmbTo.Name = "cmbTo";
+          this.cmbTo.TextChanged += new System.EventHandler(this.cmbRecipient_TextChanged);
           // 
           // cmbCc
           // 
           resources.ApplyResources(this.cmbCc, "cmbCc");
           this.cmbCc.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
           this.cmbCc.Name = "cmbCc";
+          this.cmbCc.TextChanged += new System.EventHandler(this.cmbRecipient_TextChanged);
           // 
           // cmbBcc
           // 
           resources.ApplyResources(this.cmbBcc, "cmbBcc");
           this.cmbBcc.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
           this.cmbBcc.Name = "cmbBcc";
+          this.cmbBcc.TextChanged += new System.EventHandler(this.cmbRecipient_TextChanged);
           // 
           // panBodyTextContainer
           //
